RightTriangle always takes its Height as a fixed fraction of its Width, about 0.577, so every triangle has the same slope. Anyone who wants a steeper or flatter one has to derive a class just to change a number, and cannot do it from XAML.

Please add a bindable HeightRatio property that sets Height as a multiple of Width. Changing it at run time should update Height straight away. Values that are not positive and finite should be rejected. Triangles that leave HeightRatio alone must keep exactly the Height they have today.

The proportion of this control lives in one place, the protected virtual CoerceHeight, which multiplies Width by the literal 0.5773502691896257. The private static CoerceHeight callback ignores the base value it receives and returns whatever that method gives. A Height assigned by the user of the control therefore has no influence, and Width is the only input to the result.

That leaves the slope of the triangle out of reach from markup. The method is virtual, so a derived class can return something else, but a new class for each slope is a heavy price for one number, and such a class still cannot bind or animate the value unless it adds a property of its own. The need is simply for the factor to be a value on the instance.

I want that value to be a dependency property called HeightRatio, a double whose default is the present factor. A plain CLR property would work from code, but it could not be set in a style, bound or animated, and the class already exposes Geometry through the dependency property system. Registering it in the static constructor beside Geometry fits what is there. Unlike Geometry it is writable, so it needs no key and its setter is public.

I considered expressing the option as an angle, because the present factor is the tangent of 30 degrees. I prefer the ratio for two reasons. The control already computes with a ratio, so nothing has to be converted. Also, a default of 30 degrees would have to go through Math.Tan, and the last digit of that result need not match the literal. Keeping the literal as the default means the multiplication has the same two operands in the same order, so a triangle that never touches HeightRatio gets exactly the Height it gets now.

Take a Width of 120. Under the present lines Height is about 69.28, and nothing on the instance can change it. With HeightRatio left alone the new code also gives about 69.28. With HeightRatio set to 0.75 it gives 90, and with 1 it gives 120, a triangle with two equal legs. If Width is NaN, the product is NaN for any accepted ratio, so an automatic width still leaves Height automatic. The ratio then has no visible effect, which the property documentation should say plainly.

Reading the ratio inside CoerceHeight is not enough by itself. Today OnWidthChanged is what asks for Height to be coerced again, and a change of ratio alone would not go through it. Without a callback of its own, a ratio set after Width would sit unused until Width next moved. The new property therefore gets a change callback that coerces HeightProperty in the same way. This also makes the order of the two assignments irrelevant: ratio first and Width second ends at the same Height as the reverse, because each change triggers the calculation with the values current at that moment.

Not every double makes sense here. A negative ratio would ask for a negative Height, zero would collapse the triangle into a line, and NaN would quietly turn Height back to automatic although Width is set. I let a validation callback accept only values above zero that are not infinite. NaN fails the comparison with zero, so it needs no separate test. Rejecting the value when it is assigned points at the mistake itself, whereas a bad ratio allowed through would only show up later as an odd Height. The price is that assigning such a value from code throws an ArgumentException, which is the usual behaviour of a dependency property with validation.

Derived classes keep working. CoerceHeight stays protected, virtual and without parameters, so an existing override still decides Height, and a ratio change merely calls it again. An override that uses its own factor will ignore HeightRatio unless it chooses to read it. I think that is right, since the override has explicitly taken over the calculation. The drawing should need no attention either: according to the opening comment each render size change moves the vertices, so a new Height should reach the geometry through layout as a new Width does.

Two comments stop being complete once the factor can vary. The opening comment says that Height is coerced from Width, which should now mention HeightRatio, and the summary on CoerceHeight gives the 120 example without saying that it assumes the default. I want to bring both into line with the new behaviour.

Tests should pin down the default first: Width 120 and no ratio must equal 120 times the old literal exactly, not merely approximately. Next come 0.75 giving 90 with the assignments in either order, a ratio change after Width updating Height at once, and NaN Width staying NaN. Finally zero, a negative number, NaN and positive infinity should each be refused, with the previous ratio and Height left in place. Since these are WPF elements, the tests probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Draws a right triangle with its right angle at the top-left. The path runs from (0,0) to the
  * top-right corner and on to the bottom-left, left unclosed, and is exposed as the read-only
- * Geometry. Height is coerced from Width. Each render size change moves the two vertices in place
- * through the shared segmentPoints collection.
+ * Geometry. Height is coerced from Width and HeightRatio, whose default gives a 30 degree angle at
+ * the top-right corner. Each render size change moves the two vertices in place through the shared
+ * segmentPoints collection.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,10 +19,30 @@
 
         public static readonly DependencyProperty GeometryProperty;
 
+        /// <summary>
+        /// The tangent of 30 degrees.
+        /// </summary>
+        private const double DefaultHeightRatio = 0.5773502691896257;
+
+        public static readonly DependencyProperty HeightRatioProperty;
+
         public Geometry Geometry
         {
             get => (Geometry)GetValue(GeometryProperty);
             private set => SetValue(GeometryPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The Height of the triangle as a multiple of its Width. It must be positive and finite.
+        /// </summary>
+        /// <remarks>
+        /// A ratio of 1 makes both legs equally long. The ratio has no effect while Width is NaN,
+        /// because Height is then NaN as well.
+        /// </remarks>
+        public double HeightRatio
+        {
+            get => (double)GetValue(HeightRatioProperty);
+            set => SetValue(HeightRatioProperty, value);
         }
 
         private readonly PointCollection segmentPoints;
@@ -34,6 +55,10 @@
         {
             GeometryPropertyKey = DependencyProperty.RegisterReadOnly("Geometry", typeof(Geometry), typeof(RightTriangle), new PropertyMetadata(null));
             GeometryProperty = GeometryPropertyKey.DependencyProperty;
+
+            // A HeightRatio change re-coerces Height, just as a Width change does.
+            HeightRatioProperty = DependencyProperty.Register("HeightRatio", typeof(double), typeof(RightTriangle),
+                new PropertyMetadata(DefaultHeightRatio, OnHeightRatioChanged), IsValidHeightRatio);
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RightTriangle), new FrameworkPropertyMetadata(typeof(RightTriangle)));
 
@@ -52,9 +77,11 @@
 
 
         /// <summary>
-        /// Example: a Width of 120 gives a Height of about 69.28, and a NaN Width yields NaN.
+        /// Computes Height as Width times HeightRatio.
+        /// Example: with the default HeightRatio a Width of 120 gives a Height of about 69.28, and
+        /// with a HeightRatio of 0.75 it gives 90. A NaN Width yields NaN.
         /// </summary>
-        protected virtual object CoerceHeight() => (double)GetValue(WidthProperty) * 0.5773502691896257;
+        protected virtual object CoerceHeight() => (double)GetValue(WidthProperty) * HeightRatio;
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -90,5 +117,18 @@
 
         private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => d.CoerceValue(HeightProperty);
+
+        private static void OnHeightRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => d.CoerceValue(HeightProperty);
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so it is rejected too.
+        /// </summary>
+        private static bool IsValidHeightRatio(object value)
+        {
+            double ratio = (double)value;
+
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
     }
 }
